Calling Connect while a port is already open returns false, but it also closes the connection that was working and ends any upgrade running on it. Finalizing any other QSFlashTool instance closes the shared port too.

The open connection should belong to the instance that opened it. A refused Connect should show the same error and leave the existing connection usable until Disconnect is called, and finalizing an unrelated instance should not touch it. Upgrade progress should go only to the instance that started the latest upgrade. An explicit Disconnect from any instance must still close everything and detach the handlers actually attached.

The core defect is in how Connect handles a refusal. When NwkSerial, DeviceManager or QsFwUpdate is already set, it throws an exception saying the port is already open. The catch block of the same method receives that exception, shows the message, sets connection_success to false and calls this.Disconnect(). That cleanup is meant for a half-built connection, but here it runs against a healthy one.

Disconnect is thorough. It calls EndFirmwareUpgradeAndPerformCleanupBasedOnUpgradeType, stops discovery, stops the updater and then closes the port. A second Connect during flashing therefore does more than fail: it cuts off the upgrade in progress. The message asks the user to close the existing connection, although by the time Connect returns that connection is already gone.

The finalizer has the same root cause. It calls disconnectFromSerialPort without any condition, and the three objects are static, so collecting any instance closes a port that a different instance may be using. Disconnect ends with GC.Collect, so finalizers can run at moments that have little to do with the instance being collected.

Handler bookkeeping is the third symptom. StartUpgrade attaches the handlers of the calling instance, and the stop methods detach the handlers of whichever instance calls Disconnect. If those are two instances, the -= operations match nothing and the real handlers stay on the updater. If two instances each start an upgrade on the same connection, both receive every report from then on, because each call removes only its own earlier copy.

All of this happens because the shared state does not record whose it is. Three loose static fields can say that something is open, but not who opened it or who listens to it. I want to gather them into one private nested class, ConnectionSession, which also holds the Owner and the current UpgradeListener. A single static reference, ActiveSession, is then either null or the one connection. The test for an open port becomes one comparison instead of three.

The smallest alternative is to return early from Connect when a port is open and leave the rest alone. That fixes the refusal, but neither the finalizer nor the mismatched handlers. Making the fields non-static is the other obvious route, but the existing check is explicitly meant to work across all instances. Two instances could then both try to open ports, which is a change of behaviour nobody needs. A shared session that knows its owner keeps the one-connection rule.

In Connect, a local variable named attempt separates the two kinds of failure. It stays null until this call has created its own session. The refusal is still thrown and still shown through DisplayError with the same text, but the catch block calls Disconnect only when attempt is set. A failure in NwkSerial.Connect or in any later step still gets the full cleanup, because by then ActiveSession is the session this call created.

The session has to be published before it is filled. Today DeviceManager is assigned before DiscoverDevices runs, so a discovery report that arrives early can be answered by a query such as GetListOfDiscoveredDeviceInfo. If I assigned ActiveSession only after everything succeeded, a handler making that query during Connect would hit a null reference. So ActiveSession is set first, and each object is stored in it as soon as it is constructed, in the same order as now.

Take an instance that has COM3 open and then calls Connect("COM4", 9600). Under the present lines the fields are not null, so the exception names the port reported by GetCurrentConnectedComPort, which should be COM3. The call returns false and all three fields end up null. Under the new lines the message and the false result are the same, attempt is null, and ActiveSession still refers to the COM3 session. A following DoesDeviceExist call throws a NullReferenceException today and reaches the device manager afterwards.

For the finalizer, suppose instance A opens COM3 while instance B is created and later collected. Today B's finalizer closes COM3. With the new condition, session.Owner is A, so B does nothing. The finalizer reads ActiveSession into a local first, because it runs on its own thread and the field may become null between the test and the read of Owner. An owner is normally reachable through the static session while the port is open, so its own finalizer matters mostly at process exit, and there it still closes the port.

An explicit Disconnect is different from finalization, because someone asked for it. I keep it available to every instance rather than limiting it to the owner, since a front end that calls Disconnect today expects the port to be closed. The main window calls Disconnect on its own instance, and that works as before. The difference is that discovery is now detached from ActiveSession.Owner and upgrade reports from the recorded UpgradeListener, whoever makes the call. The order of the steps stays as it is, with the updater stopped before its handlers are detached.

AttachUpgradeListener first detaches the previous listener and then attaches the new one. Repeated StartUpgrade calls from one instance still leave exactly one copy of each handler, as the present -= and += pairs do. The visible change is for two instances: the earlier starter no longer receives reports about an upgrade it did not start. Questions raised through RequestUserFeedback continue to go to the instance that opened the connection, because I leave that subscription where Connect makes it.

One consequence needs checking in the front ends. Today a refused Connect also clears the state, so simply trying again succeeds. Afterwards the refusal repeats until Disconnect is called, which is what the message already tells the user to do. The main window should not show itself as disconnected merely because Connect returned false, and I still have to check how it reacts to that result. The public signatures do not change, and the delegating methods still throw a NullReferenceException when nothing is connected.

Tests should pin down the refusal first: after a second Connect returns false, the session is still the first one and its port has not been closed. A Connect that fails while opening the port must leave ActiveSession null, so that the next attempt is accepted. With two instances, finalizing the one that does not own the session must leave the port open, and a Disconnect from that same instance must close it. Finally, when both instances start an upgrade in turn, only the second should see progress, and no handler of either should remain after Disconnect.

@@ -1,6 +1,7 @@
 /*
  * Sits between the window or command-line front end and the serial network, keeping one
- * connection, device manager and firmware updater at a time in static fields. Connect opens the
+ * connection, device manager and firmware updater at a time in a static session that belongs to
+ * the instance that opened it. Connect opens the
  * port, starts discovery and builds the updater, and the query and check methods then delegate to
  * those objects. StartUpgrade attaches progress handlers before flashing. Reports from the device
  * manager and updater are re-raised as this class's own events, so callers must subscribe before
@@ -22,9 +23,53 @@
         /// </summary>
         static bool RunningInCommandLineMode = true;
         static AsyncLogging.SimpleAsyncLogger Logger = null;
-        static NwkComm.NwkSerialComm NwkSerial = null;
-        static QsDeviceManager.DeviceManager DeviceManager = null;
-        static QsFirmwareUpdate QsFwUpdate = null;
+        /// <summary>
+        /// The one open connection of the process, or null when nothing is connected.
+        /// </summary>
+        static ConnectionSession ActiveSession = null;
+
+        /// <summary>
+        /// One connection, the objects built on it and the instances that take part in it.
+        /// Recording those instances lets any instance close the session and still detach the
+        /// handlers that were really attached.
+        /// </summary>
+        private class ConnectionSession
+        {
+            // the instance whose Connect created this session; it receives the discovery reports
+            public readonly QSFlashTool Owner;
+            public NwkComm.NwkSerialComm NwkSerial = null;
+            public QsDeviceManager.DeviceManager DeviceManager = null;
+            public QsFirmwareUpdate QsFwUpdate = null;
+            // the instance that started the latest upgrade, or null if there has been none
+            private QSFlashTool UpgradeListener = null;
+
+            public ConnectionSession(QSFlashTool owner)
+            {
+                Owner = owner;
+            }
+
+            /// <summary>
+            /// Sends the updater's reports to the given instance only, replacing any earlier one.
+            /// </summary>
+            public void AttachUpgradeListener(QSFlashTool listener)
+            {
+                this.DetachUpgradeListener();
+                QsFwUpdate.SendToBootUpdate += listener.QsFwUpdate_SendToBootUpdate;
+                QsFwUpdate.ProgressUpdate += listener.QsFwUpdate_ProgressUpdate;
+                UpgradeListener = listener;
+            }
+
+            public void DetachUpgradeListener()
+            {
+                if (UpgradeListener != null)
+                {
+                    QsFwUpdate.SendToBootUpdate -= UpgradeListener.QsFwUpdate_SendToBootUpdate;
+                    QsFwUpdate.ProgressUpdate -= UpgradeListener.QsFwUpdate_ProgressUpdate;
+                    UpgradeListener = null;
+                }
+            }
+        }
+
         #region delegates
         // types of delegates
         public delegate void DiscoveryStatusChange(bool discoveryComplete, string discoveryStatus);
@@ -47,25 +92,28 @@
             Logger = new AsyncLogging.SimpleAsyncLogger("<ProgramData>\\<Company>\\<AppName>\\Logs\\", "<AppNameUnderscores>_<Date>_<Time>.log");
         }
         /// <summary>
-        /// Because the fields are static, finalizing any instance closes the shared port and clears
-        /// the shared objects.
+        /// Closes the shared port only if this instance opened it, so finalizing any other instance
+        /// leaves the connection alone.
         /// </summary>
         ~QSFlashTool()
         {
-            this.disconnectFromSerialPort();
-        }
-        /// <summary>
-        /// Nulling all three objects is what lets the next Connect pass its already-open check; the
+            // Read once: this runs on the finalizer thread, and a Disconnect elsewhere may clear
+            // the field at any moment.
+            ConnectionSession session = ActiveSession;
+            if (session != null && session.Owner == this)
+            {
+                this.disconnectFromSerialPort();
+            }
+        }
+        /// <summary>
+        /// Dropping the session is what lets the next Connect pass its already-open check; the
         /// port is closed only if one exists.
         /// </summary>
         void disconnectFromSerialPort()
         {
-            if (NwkSerial != null)
-                NwkSerial.Disconnect();
-            NwkSerial = null;
-            DeviceManager = null;
-            
-            QsFwUpdate = null;
+            if (ActiveSession != null && ActiveSession.NwkSerial != null)
+                ActiveSession.NwkSerial.Disconnect();
+            ActiveSession = null;
         }
 
         /// <summary>
@@ -113,17 +161,20 @@
         }
         
         /// <summary>
-        /// Returns false instead of throwing: any failure while connecting, including an existing
-        /// connection, is shown through DisplayError and the partly built objects are discarded.
+        /// Returns false instead of throwing: any failure while connecting is shown through
+        /// DisplayError and the partly built session is discarded. If a connection is already
+        /// open, the call is refused in the same way, but that connection stays in use.
         /// </summary>
         public bool Connect(string comPort, int baudRate, bool engineering_mode_enabled = false)
         {
             bool connection_success = true;
+            // stays null until this call has created a session of its own
+            ConnectionSession attempt = null;
 
             try
             {
                 // check if a port is already open (across all instances of this class!)
-                if (NwkSerial == null && DeviceManager == null && QsFwUpdate == null)
+                if (ActiveSession == null)
                 {
                     // we use the baud rate as an index into a table, to get how long we should wait for a ReadTimeout when waiting for a response
                     // or, if we don't recognize the baud rate index, use 500 as a default value
@@ -133,36 +184,45 @@
                         millisecondReadTimeout = 500;
                     }
 
-                    NwkSerial = new NwkComm.NwkSerialComm();
-                    NwkSerial.Connect(comPort, baudRate, NwkComm.NwkSerialComm.RECOMMENDED_PACKET_THROTTLE_TIME_MSEC, true, millisecondReadTimeout);
+                    // Published before it is filled, because a discovery report may arrive while
+                    // this method is still running and its handler may query the device manager.
+                    attempt = new ConnectionSession(this);
+                    ActiveSession = attempt;
+
+                    attempt.NwkSerial = new NwkComm.NwkSerialComm();
+                    attempt.NwkSerial.Connect(comPort, baudRate, NwkComm.NwkSerialComm.RECOMMENDED_PACKET_THROTTLE_TIME_MSEC, true, millisecondReadTimeout);
                     // Attached after NwkSerial.Connect returns, so only later serial messages are
                     // passed to the log.
-                    NwkSerial.WriteToLog += QSFlashTool_NewMessageToBeLogged;
-                    DeviceManager = new QsDeviceManager.DeviceManager(NwkSerial, Logger, false);
+                    attempt.NwkSerial.WriteToLog += QSFlashTool_NewMessageToBeLogged;
+                    attempt.DeviceManager = new QsDeviceManager.DeviceManager(attempt.NwkSerial, Logger, false);
                     // Subscribed before DiscoverDevices so no discovery report is missed; the
                     // handler raises DiscoveryStatusChanged directly, which must therefore already
                     // have a subscriber.
-                    DeviceManager.ProgressUpdate += this.DeviceManager_ProgressUpdate;
+                    attempt.DeviceManager.ProgressUpdate += this.DeviceManager_ProgressUpdate;
                     // The pattern is eight hexadecimal characters, the same length the command
                     // line demands of a device address.
-                    DeviceManager.DiscoverDevices(engineering_mode_enabled, "[A-Fa-f0-9]{8}");
-                    QsFwUpdate = new QsFirmwareUpdate(DeviceManager, NwkSerial, Logger);
+                    attempt.DeviceManager.DiscoverDevices(engineering_mode_enabled, "[A-Fa-f0-9]{8}");
+                    attempt.QsFwUpdate = new QsFirmwareUpdate(attempt.DeviceManager, attempt.NwkSerial, Logger);
                     // Routes the updater's questions to this class's RequestUserFeedback event,
                     // whose answer is returned to the updater unchanged.
-                    QsFwUpdate.RequestUserFeedback += this.QsFirmwareUpdate_RequestUserFeedback;
+                    attempt.QsFwUpdate.RequestUserFeedback += this.QsFirmwareUpdate_RequestUserFeedback;
                 }
                 else
                 {
-                    // This refusal lands in the catch below, whose cleanup also disconnects the
-                    // already open connection and clears the shared objects.
-                    throw new Exception("ERROR: " + NwkSerial.GetCurrentConnectedComPort()+" is already open! Close the existing connection before opening a new one.");
+                    // This refusal lands in the catch below with attempt still null, so it is
+                    // reported without touching the connection that is already open.
+                    throw new Exception("ERROR: " + ActiveSession.NwkSerial.GetCurrentConnectedComPort()+" is already open! Close the existing connection before opening a new one.");
                 }
             }
             catch (Exception e)
             {
                 DisplayError(e.Message);
                 connection_success = false;
-                this.Disconnect();
+                // only a session created by this call is cleaned up
+                if (attempt != null)
+                {
+                    this.Disconnect();
+                }
             }
 
             return connection_success;
@@ -179,13 +239,14 @@
 
         /// <summary>
         /// Order matters: the updater's cleanup runs while the port and managers still exist,
-        /// handlers are detached next, and only then are the shared objects nulled. It can be
-        /// called with nothing connected, since each step checks for null first.
+        /// handlers are detached next, and only then is the session dropped. Any instance may call
+        /// it, not just the owner of the session. It can be called with nothing connected, since
+        /// each step checks for null first.
         /// </summary>
         public void Disconnect()
         {
-            if (QsFwUpdate != null)
-                QsFwUpdate.EndFirmwareUpgradeAndPerformCleanupBasedOnUpgradeType();
+            if (ActiveSession != null && ActiveSession.QsFwUpdate != null)
+                ActiveSession.QsFwUpdate.EndFirmwareUpgradeAndPerformCleanupBasedOnUpgradeType();
             this.stopDeviceDiscovery();
             this.stopFirmwareUpgrade();
             this.disconnectFromSerialPort();
@@ -194,57 +255,55 @@
 
         /// <summary>
         /// This and the delegating methods below need a successful Connect; before it, or after
-        /// Disconnect, DeviceManager and QsFwUpdate are null.
+        /// Disconnect, ActiveSession is null.
         /// </summary>
         public List<string> GetListOfDiscoveredDeviceInfo(bool engineering_mode_enabled)
         {
-            return DeviceManager.GetListOfDiscoveredDeviceInfoForDisplay(engineering_mode_enabled);
+            return ActiveSession.DeviceManager.GetListOfDiscoveredDeviceInfoForDisplay(engineering_mode_enabled);
         }
 
         public List<string> GetListOfDiscoveredDeviceGroups()
         {
-            return DeviceManager.GetListOfDiscoveredDeviceGroupsForDisplay();
+            return ActiveSession.DeviceManager.GetListOfDiscoveredDeviceGroupsForDisplay();
         }
 
         #region Firmware upgrade
 
         public bool ValidateS19OperateSignature(string s19FilePath, bool multicastUpgrade, string serialOrProductID)
         {
-            return QsFwUpdate.ValidateS19OperateSignature(s19FilePath, multicastUpgrade, serialOrProductID);
-        }
-
-        /// <summary>
-        /// Handlers are re-attached on every call, replacing any earlier copy, and removed only by stopFirmwareUpgrade; since they
-        /// invoke SendToBootStatusChanged and FwUpdateStatusChanged directly, those events must
-        /// have subscribers before this is called.
+            return ActiveSession.QsFwUpdate.ValidateS19OperateSignature(s19FilePath, multicastUpgrade, serialOrProductID);
+        }
+
+        /// <summary>
+        /// Every call makes this instance the only receiver of upgrade reports, until another
+        /// instance starts an upgrade or the session is closed. Since the handlers invoke
+        /// SendToBootStatusChanged and FwUpdateStatusChanged directly, those events must have
+        /// subscribers before this is called.
         /// </summary>
         public void StartUpgrade(string s19FilePath, bool multicastUpgrade, string serialOrProductId, ENUM_UPGRADE_MODE upgradeMode, bool upgradeDevicesInBootOnly = false)
         {
-            QsFwUpdate.SendToBootUpdate -= this.QsFwUpdate_SendToBootUpdate;
-            QsFwUpdate.ProgressUpdate -= this.QsFwUpdate_ProgressUpdate;
-            QsFwUpdate.SendToBootUpdate += this.QsFwUpdate_SendToBootUpdate;
-            QsFwUpdate.ProgressUpdate += this.QsFwUpdate_ProgressUpdate;
-            QsFwUpdate.UpgradeDevices(s19FilePath, multicastUpgrade, serialOrProductId, upgradeMode, upgradeDevicesInBootOnly);
+            ActiveSession.AttachUpgradeListener(this);
+            ActiveSession.QsFwUpdate.UpgradeDevices(s19FilePath, multicastUpgrade, serialOrProductId, upgradeMode, upgradeDevicesInBootOnly);
         }
 
         void stopFirmwareUpgrade()
         {
-            if (QsFwUpdate != null)
+            if (ActiveSession != null && ActiveSession.QsFwUpdate != null)
             {
                 // Stops the updater before detaching, so reports raised while stopping still reach
                 // the front end.
-                QsFwUpdate.StopFirmwareUpgrade();
-                QsFwUpdate.SendToBootUpdate -= this.QsFwUpdate_SendToBootUpdate;
-                QsFwUpdate.ProgressUpdate -= this.QsFwUpdate_ProgressUpdate;
+                ActiveSession.QsFwUpdate.StopFirmwareUpgrade();
+                ActiveSession.DetachUpgradeListener();
             }
         }
 
         void stopDeviceDiscovery()
         {
-            if (DeviceManager != null)
-            {
-                DeviceManager.StopDeviceDiscovery();
-                DeviceManager.ProgressUpdate -= this.DeviceManager_ProgressUpdate;
+            if (ActiveSession != null && ActiveSession.DeviceManager != null)
+            {
+                ActiveSession.DeviceManager.StopDeviceDiscovery();
+                // The owner attached this handler in Connect, whichever instance disconnects now.
+                ActiveSession.DeviceManager.ProgressUpdate -= ActiveSession.Owner.DeviceManager_ProgressUpdate;
             }
         }
 
@@ -279,12 +338,12 @@
 
         public bool DiscoverNewUpgradeModeSupportOnNWK()
         {
-            return QsFwUpdate.DiscoverNewUpgradeModeSupportOnNWK();
+            return ActiveSession.QsFwUpdate.DiscoverNewUpgradeModeSupportOnNWK();
         }
 
         public bool DoesDeviceExist(string serialOrProductId, bool multicastUpgrade)
         {
-            return DeviceManager.DoesDeviceExist(serialOrProductId, multicastUpgrade);
+            return ActiveSession.DeviceManager.DoesDeviceExist(serialOrProductId, multicastUpgrade);
         }
 
         /// <summary>
@@ -293,12 +352,12 @@
         /// </summary>
         public ENUM_UPGRADE_MODE GetUpgradeModeBasedOnUpgradeFeatures(bool? blockCommunication, bool? newAlgo)
         {
-            return QsFwUpdate.GetUpgradeModeBasedOnUpgradeFeatures(blockCommunication, newAlgo);
+            return ActiveSession.QsFwUpdate.GetUpgradeModeBasedOnUpgradeFeatures(blockCommunication, newAlgo);
         }
 
         public bool CheckUpgradeCompatibility(ENUM_UPGRADE_MODE upgradeMode)
         {
-            return QsFwUpdate.CheckUpgradeCompatibility(upgradeMode);
+            return ActiveSession.QsFwUpdate.CheckUpgradeCompatibility(upgradeMode);
         }
 
         /// <summary>
@@ -306,7 +365,7 @@
         /// </summary>
         public bool RunVersionChecks(string s19FilePath, bool multicastUpgrade, string serialOrProductId)
         {
-            return QsFwUpdate.RunVersionChecks(s19FilePath, multicastUpgrade, serialOrProductId);
+            return ActiveSession.QsFwUpdate.RunVersionChecks(s19FilePath, multicastUpgrade, serialOrProductId);
         }
 
         /// <summary>
